On a single-day appointment, changing the start time does not respect the chosen length. Move the start of a 10:00 to 12:00 appointment to 11:00 and only one hour is left; move it to 13:00 and the end becomes 14:00. Users then have to correct the end every time.

Changing the start should move the end along at the same length, no later than 23:59:59. That length should also apply when a date change forces the end to move. A form opened shortly after midnight should get its full hour. Changing the end keeps working as it does now.

The rule that links the two times only acts when they collide. On a change of StartTime, Begin or Einde it checks that both dates are the same day and that StartTime is at or after EndTime, and only then sets EndTime to StartTime plus DefaultDuration, capped at 23:59:59. It guarantees a valid range, but it has no idea how long the appointment was meant to be.

Two inputs show the effect. With 10:00 to 12:00 and StartTime set to 11:00, the comparison of 11:00 against 12:00 is false, so EndTime stays at 12:00 and the two hours silently become one. With StartTime set to 13:00 the comparison is true and EndTime becomes 14:00, again one hour. In both cases the user chose two hours and has to set the end a second time. What I want is 13:00 and 15:00.

The cause is that the length exists nowhere. By the time OnPropertyChanged runs for StartTime, the property already holds the new value, so EndTime minus StartTime no longer gives the old length. I therefore need a remembered value: a private `duration` field that starts at DefaultDuration, so that an untouched form behaves as a one-hour appointment.

I could compute the shift in the StartTime setter instead, from the old and the new value. I prefer OnPropertyChanged, because the rules between the dates and times already live there and a second place would have to agree with them about same-day checks and the cap. A shift by difference also loses information at the cap: once the end has been cut at 23:59:59, shifting back starts from the shortened length.

That cap is the trickiest case. Take 10:00 to 12:00 and move the start to 23:30. The end becomes 23:59:59, and that assignment raises its own EndTime notification. If every EndTime change were recorded, the length would drop to 29 minutes and 59 seconds, and going back to 10:00 would give 10:29:59. RememberDuration therefore returns early when EndTime equals exactly what GetFollowingEndTime yields for the current start. The two hours survive, and returning to 10:00 gives 12:00. An end the user really picks, such as 23:45, differs from the capped value and is recorded as 15 minutes.

Recording has to be tied to particular property names, not done on every notification. Assigning a property can raise other notifications before its own, and at such a moment StartTime is already new while EndTime is still old. Recording then would store precisely the wrong length. So it happens only for EndTime, Begin and Einde, only when the dates match, and only when the end lies after the start.

The dates matter because an appointment can span several days for a while. From Monday 09:00 to Wednesday 11:00 the times alone say nothing about a length, so a change of StartTime leaves EndTime where it is. If Einde is then brought back to Monday, the form shows 09:00 to 11:00 and the remembered length becomes two hours. If bringing the dates together leaves the end at or before the start, the end is placed at the remembered length instead of always one hour. That is a small difference from today, but it is the same idea: the last length that was known for a single day still counts.

The opposite direction needs care although its outcome should stay the same. When EndTime is set at or before StartTime, StartTime moves to one hour before the end, floored at 00:00. That assignment now triggers the rule that moves the end along. With 10:00 to 12:00 and EndTime set to 09:00, StartTime becomes 08:00, and a remembered two hours would push the end the user just picked to 10:00. So the length is set first, from the end and the new start, which makes the following step land on 09:00 again.

The floor explains why that length is a calculation and not simply DefaultDuration. Setting EndTime to 00:30 on an appointment starting at 10:00 moves StartTime to 00:00 today and leaves the end at 00:30. With a fixed hour the end would jump to 01:00; with the calculated 30 minutes it stays. If EndTime is 00:00, the new start is also 00:00 and there is no positive length, so the fallback is one hour and the end goes to 01:00, as it does now.

Opening the form profits as well. The default end is 00:00, and setting the dates first already pushes it to 01:00. A start of 14:20 then gives 15:20 both today and afterwards. A start of 00:30, however, is before 01:00, so today the form opens with only half an hour; once the end follows the start it becomes 01:30. The comment on InitializeStartAndDuration explains the old collision as the reason for the move, so it has to describe the new reason, as do the comments on DefaultDuration and on the rules themselves.

The nested notifications only settle if assigning an unchanged value raises nothing. The setters probably already work that way, since the existing rules for Begin and Einde assign each other too, but it is worth confirming. AfsprakenViewModel opens this page by navigating to its view name with parameters, and nothing about that changes: no public member is added or altered, and the length stays internal.

Tests should pin the two opening examples, 10:00 to 12:00 with the start at 11:00 and at 13:00, giving 13:00 and 15:00. They should cover the trip to 23:30 and back, a start change on a multi-day appointment that leaves the end alone, and dates coming together with the end both after and before the start. For the end, 09:00, 00:30 and 00:00 against a 10:00 start should give 08:00 to 09:00, 00:00 to 00:30 and 00:00 to 01:00. Finally, opening at 00:30 should show 01:30 as the end.

@@ -2,7 +2,8 @@
  * Runs a modal page that creates a new appointment for the active user. Initialize fills the date
  * and time fields from an optional "datumTijd" parameter or the current time and loads the current
  * lesperiode, but skips both when a "refresh" parameter is present. The OnPropertyChanged override
- * keeps Begin, Einde, StartTime and EndTime consistent and flags UserChangedInhoud when an
+ * keeps Begin, Einde, StartTime and EndTime consistent, lets the end time follow the start time
+ * at the same length on a single-day appointment, and flags UserChangedInhoud when an
  * editable field changes. Saving awaits the UpdateInhoud delegate, builds a Period, asks the model
  * to create the appointment and navigates back with the result. Cancel and the hardware back
  * button ask for confirmation only when edits were flagged and Inhoud differs from the content
@@ -58,6 +59,12 @@
 
         private TimeSpan endTime;
 
+        /// <summary>
+        /// Length that a single-day appointment keeps when its start moves. It can be longer than
+        /// the gap between StartTime and EndTime while the end is capped at the end of the day.
+        /// </summary>
+        private TimeSpan duration = DefaultDuration;
+
         private string inhoud;
 
         private string processedHtml;
@@ -281,8 +288,8 @@
         }
 
         /// <summary>
-        /// One-hour gap that OnPropertyChanged uses when it shifts the start or end time to keep
-        /// them apart on a single-day appointment.
+        /// One-hour length of a new appointment. OnPropertyChanged also uses it to move the start
+        /// when the end time of a single-day appointment is set at or before the start time.
         /// </summary>
         private static TimeSpan DefaultDuration => new TimeSpan(1, 0, 0);
 
@@ -359,15 +366,27 @@
                 Begin = Einde;
             }
 
-            // On a single-day appointment, the end is kept after the start. For example, StartTime
-            // 10:00 against EndTime 09:30 gives EndTime 11:00, capped through Min at 23:59:59.
+            // On a single-day appointment, the end follows the start at the same length. For
+            // example, 10:00 to 12:00 with StartTime moved to 11:00 gives EndTime 13:00. A date
+            // change moves the end only when it does not lie after the start.
             if ((eventArgs.PropertyName == nameof(StartTime)
                  || eventArgs.PropertyName == nameof(Begin)
                  || eventArgs.PropertyName == nameof(Einde))
                 && Begin.Date == Einde.Date
-                && StartTime >= EndTime)
-            {
-                EndTime = StartTime.Add(DefaultDuration).Min(new TimeSpan(23, 59, 59));
+                && (eventArgs.PropertyName == nameof(StartTime) || StartTime >= EndTime))
+            {
+                EndTime = GetFollowingEndTime();
+            }
+
+            // A new end time sets the length, and so do dates that come together on one day. Other
+            // notifications are left out, because they can arrive before the end has followed.
+            if ((eventArgs.PropertyName == nameof(EndTime)
+                 || eventArgs.PropertyName == nameof(Begin)
+                 || eventArgs.PropertyName == nameof(Einde))
+                && Begin.Date == Einde.Date
+                && EndTime > StartTime)
+            {
+                RememberDuration();
             }
 
             // The reverse case moves the start to one hour before the end, floored through Max at
@@ -377,7 +396,12 @@
                 && Begin.Date == Einde.Date
                 && EndTime <= StartTime)
             {
-                StartTime = EndTime.Add(-DefaultDuration).Max(new TimeSpan(0, 0, 0));
+                var newStartTime = EndTime.Add(-DefaultDuration).Max(new TimeSpan(0, 0, 0));
+
+                // Setting StartTime takes the end along, so the length has to fit beforehand.
+                // Otherwise the end time that was just set would move again.
+                duration = EndTime > newStartTime ? EndTime - newStartTime : DefaultDuration;
+                StartTime = newStartTime;
             }
 
             // Adjustments made above raise their own notifications through this method first. Only
@@ -398,6 +422,24 @@
             {
                 await Services.UI.NavigationService.GoBackAsync(null, true);
             }
+        }
+
+        /// <summary>
+        /// End time that belongs to StartTime at the remembered length. It stays on the same day,
+        /// so it is capped through Min at 23:59:59.
+        /// </summary>
+        private TimeSpan GetFollowingEndTime() =>
+            StartTime.Add(duration).Min(new TimeSpan(23, 59, 59));
+
+        /// <summary>
+        /// Takes over the length between StartTime and EndTime. An end that merely followed the
+        /// start is skipped: the cap may have cut it short, and the full length has to come back
+        /// when the start moves to an earlier time.
+        /// </summary>
+        private void RememberDuration()
+        {
+            if (EndTime == GetFollowingEndTime()) return;
+            duration = EndTime - StartTime;
         }
 
         private Task<bool> UserAbortsChanges() =>
@@ -452,9 +494,9 @@
         }
 
         /// <summary>
-        /// Setting Begin first drags the default Einde forward. Setting StartTime then moves
-        /// EndTime through OnPropertyChanged, because the default EndTime of 00:00 is never after
-        /// it. For example, 14:20 gives StartTime 14:20 and EndTime 15:20.
+        /// Setting Begin first drags the default Einde forward. Setting StartTime then takes
+        /// EndTime along through OnPropertyChanged, because both dates are the same day. For
+        /// example, 14:20 gives StartTime 14:20 and EndTime 15:20 on a new form.
         /// </summary>
         private void InitializeStartAndDuration(DateTime begin)
         {
